The case-insensitive fallback for import property names can silently lose entries from the mapping resource. Two keys that differ by more than case, such as an accented name written with a precomposed letter and the same name with a combining accent, can be treated as one while the table is built. Lookup still tells them apart, so a differently cased form of the second key yields null although the resource maps it. Every mapped key should be reachable regardless of case. Names that already resolve must keep their results, and unmapped names must still give null.

The constructor builds the fallback table in two steps that disagree about when two names are the same. It groups the deserialized keys with `StringComparer.InvariantCultureIgnoreCase`, then stores each group under `g.Key.ToLowerInvariant()` with the value of its first member. The lookup lower-cases the requested property and asks the dictionary, which compares ordinally. So grouping is linguistic, while storage and lookup work character by character.

A linguistic comparison ignores more than case. It normally treats a precomposed é and an e followed by a combining acute accent as equal, and it can skip characters that carry no weight, such as a soft hyphen. Keys that differ in such a way fall into one group, and only the first key's lower-cased form reaches the table. The others vanish without an error, which also contradicts the field comment, since that promises merging only for keys that differ by case.

Take a resource that lists "Prénom" precomposed and then "Prénom" with the combining accent, both mapped to "FirstName" so that either spelling is accepted. Today both land in one group and the table holds only the precomposed "prénom". An import header "PRÉNOM" with the combining accent has no exact-case entry, lower-cases to the combining form, misses the table and gives null. With the new lines each spelling gets its own entry, and the same header gives "FirstName". The precomposed "PRÉNOM" gives "FirstName" both before and after.

The cure is to have one definition of the lookup form and use it on both sides. I put the lower-casing in a small private method, `ToLookupKey`, group by its result with `StringComparer.Ordinal`, and call the same method when a property is looked up. Two keys then merge exactly when a lookup could not distinguish them anyway. Should the rule ever need to change, there is one place to change it, and the two sides cannot drift apart again.

I considered giving the dictionary `StringComparer.OrdinalIgnoreCase` and dropping the lower-casing. That is tidy, but it does not fold case in exactly the same way as `ToLowerInvariant`: the Kelvin sign lower-cases to a plain k, for instance, yet the ordinal comparer need not equate the two. Keeping the existing lower-casing means every name the fallback resolves now still resolves. Going the other way and making the lookup linguistic, or applying Unicode normalization, would widen what matches beyond what the resource lists, and `Normalize` can throw on malformed text.

The first-wins rule survives for keys that really do differ only by case. "UserName" followed by "username" still forms one group, and `First()` still supplies the value of the earlier one. Splitting a former group cannot alter the value stored under its first key, because that key remains the first of its own smaller group. The only visible differences are therefore additional hits where null came back before. Building the table also becomes safer in principle: `ToDictionary` can no longer meet two groups with the same lower-cased key, because the groups are formed on that very key.

The field comment needs to describe the new rule, and the parameter documentation should say how a name is matched, as that is the behaviour callers depend on. No public signature is touched, so the class can still be registered through `RegisterType` in the external storage module as it is now. Whether the shipped resource holds a pair of keys like the one above still has to be checked; the mismatch is worth removing either way, because adding such a key later would fail silently.

A test should feed in a mapping with the two spellings of "Prénom", preferably with different values, and ask for the upper-case form of each, expecting each one's own value. Writing the accents as escapes keeps an editor from merging them. A second case should pin that, of two keys differing only by case, the first supplies the value for a third casing, and a third that an unmapped name still gives null.

@@ -22,8 +22,9 @@
         /// </summary>
         private readonly Dictionary<string, string> _propertyMapping;
         /// <summary>
-        /// Lower-cased keys; when several source keys differ only by case, the first one in
-        /// enumeration order supplies the value.
+        /// Keys in the form produced by <see cref="ToLookupKey"/>; when several source keys differ
+        /// only by case, the first one in enumeration order supplies the value. Source keys that
+        /// differ in any other way each keep their own entry.
         /// </summary>
         private readonly Dictionary<string, string> _propertyMappingCaseInsensitive;
 
@@ -44,14 +45,18 @@
 
             _propertyMapping = jsonConverter.DeserializeObject<Dictionary<string, string>>(json);
             _propertyMappingCaseInsensitive = _propertyMapping
-                .GroupBy(kvp => kvp.Key, StringComparer.InvariantCultureIgnoreCase)
-                .ToDictionary(g => g.Key.ToLowerInvariant(), g => g.First().Value); 
+                // Group by the very key used for lookup. A linguistic comparer would also merge keys
+                // that differ by more than case, and all but the first of them would be lost.
+                .GroupBy(kvp => ToLookupKey(kvp.Key), StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First().Value, StringComparer.Ordinal);
         }
 
         /// <summary>
         /// Returns the secret property name for the specified import property name
         /// </summary>
-        /// <param name="property">The import property to translate</param>
+        /// <param name="property">
+        /// The import property to translate; an exact match is preferred, otherwise case is ignored
+        /// </param>
         /// <returns>The appropriate secret property name or null</returns>
         public string GetSecretProperty(string property)
         {
@@ -61,7 +66,19 @@
             }
             // Fallback for names like "USERNAME" whose exact case has no entry; returns null when
             // neither table matches.
-            return _propertyMappingCaseInsensitive.TryGetValue(property.ToLowerInvariant(), out var value) ? value : null;
+            return _propertyMappingCaseInsensitive.TryGetValue(ToLookupKey(property), out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Converts a property name to the form used as key of the case-insensitive table. Both
+        /// building the table and reading it must go through this method, so that they always
+        /// agree on which names are the same.
+        /// </summary>
+        /// <param name="property">The import property name</param>
+        /// <returns>The name with differences in case removed</returns>
+        private static string ToLookupKey(string property)
+        {
+            return property.ToLowerInvariant();
         }
     }
 }
